The per-frame update of this machine-gun shot is hard to follow. Measuring the player's distance, keeping the smallest value and reacting to a semi-auto jump all sit inline, several levels deep. The scaling of positions is written out twice, once for the shot and once for the player, with a bare 0.3 whose local name explains nothing. Each phase change also sets the timer and the state by hand in three places. Please make these steps readable on their own and state each rule once. Gameplay must stay exactly as it is: same distances, same phase timing, same bullet counting.

The appear phase of this shot does two jobs for the boss behaviour while its timer runs. It lowers DistanceMin whenever the player is closer than anything recorded so far, and it watches for a jump made with semi-auto input, in which case it writes LARGE_NUM over the record and sets m_SemiAuto so that this shot stops contributing. Both jobs sit inside the timer handling, under the check on m_SemiAuto, with further conditions nested below that.

The cause of the trouble is that rules of different kinds share one block. Whether tracking is on, how a distance is measured, when a smaller value wins and what a semi-auto jump does are four separate questions. Today a reader has to hold the enclosing conditions in mind to answer any of them, and the arithmetic in the middle pushes the jump rule far away from the m_SemiAuto check it belongs to.

The measurement itself is duplicated. X is multiplied by the lane size and Z by moveXmov for the shot, and then the same two products are written again for the player. The comment has to promise that both points end up in one space, because nothing in the code enforces it. If someone changed the scale on one side only, the result would still compile and would simply be wrong. The name moveXmov makes this worse, since it suggests X while the value only ever scales Z.

I want one conversion, ToDistanceSpace, that takes a position and the lane size and returns the scaled Vector3. Both the shot and the player go through it, so the promise in the comment becomes something the structure guarantees. The 0.3 becomes a constant, DISTANCE_Z_SCALE, with a short description. Callers that spawn this shot also divide a Z offset by 0.3, probably for the same spacing, but that is their own literal and I leave it alone.

Around the conversion I put MeasurePlayerDistance, which reads the lane size once, converts both points and returns the length of the difference. Reading the lane size once keeps what the present code does and means both points certainly use the same value. TrackPlayerDistance then holds only the recording rule: leave when DistanceMin is 0 or less, otherwise keep the smaller of the two numbers.

The comment's own example makes a good check. With lane size 2, the shot at (1, 0.5, 10) and the player at (0, 0.5, 10), the present lines give ex = 2, ez = 3, px2 = 0 and pz2 = 3, so v is (-2, 0, 0) and the distance is 2. With the conversion, the shot becomes (2, 0.5, 3) and the player (0, 0.5, 3); their difference is again (-2, 0, 0) and the length is 2. A DistanceMin of 5 drops to 2 either way, and one of 1.5 stays.

An example that exercises both axes is the shot at (0, 0.5, 20) and the player at (1, 0.5, 10), again with lane size 2. Today ez is 6 and pz2 is 3, so v is (2, 0, -3) and the distance is the square root of 13, about 3.61. The converted points are (0, 0.5, 6) and (2, 0.5, 3), which give the same vector. The products and subtractions are the same operations on the same operands, so I expect no drift in the result.

The semi-auto rule goes into CheckSemiAutoJump. Its two nested conditions collapse into one, with the test on m_DistanceMin first, then IsJumping, then InputSemiAuto. Short-circuit evaluation means the later two are still consulted only when the earlier ones hold, exactly as the nesting arranges it now. The explanation of why LARGE_NUM is written moves with the rule.

It is tempting to merge the two greater-than-zero checks, because they look like the same test made twice. I keep them apart. The first guards the measurement, and the measurement may itself store 0 when shot and player coincide; in that case the second check must fail and the jump must be ignored. Also, the present code uses DistanceMin in one place and m_DistanceMin in the other. I can't assume the property is a plain wrapper, so each use keeps the member it has today.

The order of the calls matters for the same reason. Tracking has to run before the jump check, so that a jump in the same frame overwrites a freshly measured value with LARGE_NUM. If the order were swapped, the measured distance would immediately replace LARGE_NUM and the jump's value would be lost from the record. Both calls stay under the existing m_SemiAuto check, so a shot that has seen such a jump still does neither from the next frame on.

The other repetition is the phase change. Entering the appear phase, moving on to AI_STATE_ACCEL1 and finishing in AI_STATE_NONE each assign avs and m_State separately, and the two only make sense as a pair: a new state with a stale timer would last the wrong time. EnterPhase takes the state and its duration and sets both. The entry passes HIT_LIFE, the second phase LIFE_SPAN, and the end 0, so the total stays at about 0.6 + 1.5 seconds.

At the end of the flight the timer is currently zeroed before the object is destroyed and the state is set after the references are cleared. With EnterPhase both happen after the clearing. Nothing between those statements reads avs or m_State, so the outcome is the same: the object destroyed, m_Object and m_ObjControl null, the timer at 0 and the state at AI_STATE_NONE. The decrement of m_BulletNum stays next to the move to AI_STATE_ACCEL1, because it belongs to leaving the appear phase and to no other transition.

I considered folding the countdown itself into a shared helper too, since both phases subtract deltaTime and then test for a negative timer. In the appear phase, though, the tracking runs between the subtraction and the test, so a helper would need to split the two or reorder them. I leave the countdown where it is, including its strict comparison: a timer that lands on exactly 0 does not trigger the transition today, and changing that would be a behaviour decision rather than a tidy-up.

A test should pin the two distance examples above, that a DistanceMin of 0 is never raised or replaced, and that a semi-auto jump leaves LARGE_NUM in place even when the player is close in that frame. It should also step a shot through both phases and confirm that m_BulletNum goes down once, at the first transition only. The new helpers are private and EntryDirect keeps its signature, so the boss behaviours that spawn this shot need no changes.

@@ -22,6 +22,11 @@
         /// </summary>
         private const float LARGE_NUM = 10000000.0f;
 
+        /// <summary>
+        /// Scale applied to Z positions before the distance between shot and player is measured.
+        /// </summary>
+        private const float DISTANCE_Z_SCALE = 0.3f;
+
         private static GameObject m_Eff_00Org = null;
         /// <summary>
         /// Guards preload so the prefab is loaded only once until unload clears the flag.
@@ -90,9 +95,7 @@
             this.m_Z = z;
 
             GetObjControl();
-            // avs is the phase timer, and the appear phase lasts HIT_LIFE seconds.
-            avs = HIT_LIFE;
-            m_State = eAIState.AI_STATE_APPEAR;
+            EnterPhase(eAIState.AI_STATE_APPEAR, HIT_LIFE);
             return m_Object;
         }
 
@@ -100,6 +103,64 @@
         private const float LIFE_SPAN = 1.4999999f;	// 飛んでいく時間
 
 
+
+        //============================================================
+        /// <summary>
+        /// Switches to the given state and restarts avs, the phase timer, with the duration of that
+        /// state in seconds.
+        /// </summary>
+        private void EnterPhase(eAIState state, float duration)
+        {
+            avs = duration;
+            m_State = state;
+        }
+
+        /// <summary>
+        /// Keeps only the smallest distance to the player seen across frames and across shots.
+        /// </summary>
+        private void TrackPlayerDistance()
+        {
+            // A DistanceMin of 0 or less switches tracking off; UpdateEnemy forces it to 0 while
+            // the damage camera or the barrier wait runs.
+            if (m_Beh.DistanceMin <= 0f)
+            {
+                return;
+            }
+
+            float distance = MeasurePlayerDistance();
+            if (m_Beh.DistanceMin > distance)
+            {
+                m_Beh.DistanceMin = distance;
+            }
+        }
+
+        // With lane size 2, the shot at (1, 0.5, 10) and the player at (0, 0.5, 10), the
+        // difference is (-2, 0, 0) and the distance is 2.
+        private float MeasurePlayerDistance()
+        {
+            float laneSize = m_MakeMap.GetLaneSize();
+            Vector3 shot = ToDistanceSpace(m_X, m_Y, m_Z, laneSize);
+            Vector3 player = ToDistanceSpace(m_MakeMap.GetPlayerX(), m_MakeMap.GetPlayerY(), m_MakeMap.GetPlayerZ(), laneSize);
+            return (player - shot).magnitude;
+        }
+
+        private static Vector3 ToDistanceSpace(float x, float y, float z, float laneSize)
+        {
+            return new Vector3(x * laneSize, y, z * DISTANCE_Z_SCALE);
+        }
+
+        /// <summary>
+        /// A jump with semi-auto input replaces the recorded value with LARGE_NUM and marks this
+        /// shot so it stops tracking.
+        /// </summary>
+        private void CheckSemiAutoJump()
+        {
+            if (m_Beh.m_DistanceMin > 0f && m_MakeMap.IsJumping() && m_MakeMap.InputSemiAuto)
+            {
+                m_Beh.m_DistanceMin = LARGE_NUM;
+                m_SemiAuto = true;
+            }
+        }
 
         //============================================================
         // オブジェクトの個別更新
@@ -115,42 +176,8 @@
                         avs -= deltaTime;
                         if (!m_SemiAuto)
                         {
-                            // A DistanceMin of 0 or less switches tracking off; it is forced to 0
-                            // below while the damage camera or the barrier wait runs.
-                            if (m_Beh.DistanceMin > 0f)
-                            {
-                                float laneSize = m_MakeMap.GetLaneSize();
-                                float moveXmov = 0.3f;
-                                // For both the shot and the player, X is scaled by lane size and Z
-                                // by 0.3, so both points are measured in one space; with lane size
-                                // 2, the shot at (1, 0.5, 10) and the player at (0, 0.5, 10), v is
-                                // (-2, 0, 0) and the distance is 2.
-                                float ex = m_X * laneSize;
-                                float ez = m_Z * moveXmov;
-                                float px2 = (m_MakeMap.GetPlayerX()) * laneSize;
-                                float py = m_MakeMap.GetPlayerY();
-                                float pz2 = (m_MakeMap.GetPlayerZ()) * moveXmov;
-                                Vector3 v = new Vector3(px2 - ex, py - this.m_Y , pz2 - ez);
-                                float distance = v.magnitude;
-
-                                // Keeps only the smallest distance seen across frames and across
-                                // shots.
-                                if (m_Beh.DistanceMin > distance)
-                                {
-                                    m_Beh.DistanceMin = distance;
-                                }
-                            }
-
-                            if (m_Beh.m_DistanceMin > 0f)
-                            {
-                                // A jump with semi-auto input replaces the recorded value with
-                                // LARGE_NUM and marks this shot so it stops tracking.
-                                if (m_MakeMap.IsJumping() && m_MakeMap.InputSemiAuto)
-                                {
-                                    m_Beh.m_DistanceMin = LARGE_NUM;
-                                    m_SemiAuto = true;
-                                }
-                            }
+                            TrackPlayerDistance();
+                            CheckSemiAutoJump();
                         }
 
                         if ((m_MakeMap.DamageCameraCount > 0f) || (m_MakeMap.BarrierWaitCount > 0f))
@@ -161,8 +188,7 @@
                         // about 0.6 + 1.5 seconds in total.
                         if (avs < 0)
                         {
-                            avs = LIFE_SPAN;
-                            this.m_State = eAIState.AI_STATE_ACCEL1;
+                            EnterPhase(eAIState.AI_STATE_ACCEL1, LIFE_SPAN);
                             m_Beh.m_BulletNum--;
                         }
                     }
@@ -173,14 +199,12 @@
                         avs -= deltaTime;
                         if (avs < 0)
                         {
-                            avs = 0;
                             // Clears both references after destroying the object and ends in
                             // AI_STATE_NONE, a state that no case of the switch handles.
                             Object.Destroy(m_Object);
                             m_Object = null;
                             m_ObjControl = null;
-                            this.m_State = eAIState.AI_STATE_NONE;
-
+                            EnterPhase(eAIState.AI_STATE_NONE, 0f);
                         }
                     }
                     break;
